The connecting indicator misbehaves when its show and hide calls overlap or are mixed. Asking to show it while it is already up makes it blink out and fade back in. Hiding it partway through a fade-in makes it jump back to nearly full strength before it fades. The instant show and hide calls do not cancel a fade that is running. The instant show, used after the indicator is hidden, brings back only the face and leaves the text and bar invisible. Whatever the order of calls, the indicator should move smoothly and predictably to the requested state.

Today the indicator is driven by two fade coroutines. DisplayConnectingAPI and DeleteConnectingAPI stop whatever is stored in coroutine and start a fresh DisplayConnecting or DeleteConnecting. Each of these runs its own time counter from 0 to 0.2 s. The fade-in always interpolates alpha from 0 to 1 and the bar from 0 to backBarLastAlpha. The fade-out always goes from 1 and backBarLastAlpha down to 0. At the end each one calls DisplayConnectingSuddenly or DeleteConnectingSuddenly, and the hiding one also sets all three scales to zero.

The trouble is that both fades start from a fixed value instead of from what is on screen. Suppose DisplayConnectingAPI is called while the indicator is already fully shown, for example when a second request starts while the first is still running. At about 60 frames per second the first frame sets the alpha to Mathf.Lerp(0, 1, 0.0167 / 0.2), roughly 0.08, so the text and face almost disappear and then climb back over 0.2 s. Now suppose DeleteConnectingAPI arrives 0.1 s into a fade-in, when the alpha is about 0.5 and the bar about 0.35. The first frame of the fade-out sets the alpha to Lerp(1, 0, 0.083), about 0.92, and the bar to about 0.64, and only then fades down. Both show up as a visible blink.

The Suddenly methods have two further gaps. Neither stops the running coroutine. If DeleteConnectingSuddenly is called during a fade-in, that fade keeps going and ends by calling DisplayConnectingSuddenly, which sets full colors and dispFlg to true again. The text and bar stay at zero scale, but the face most likely comes back, because the header says Update turns it while dispFlg is true, and that turning probably rewrites its scale. The other gap is that DisplayConnectingSuddenly only sets colors and the flag. Called after the indicator has been hidden, it leaves the text and bar at zero scale, and at best the face shows up.

The root cause is that nothing records how visible the indicator currently is. Each fade keeps its own private time, and the only fixed state is what the Suddenly methods write. So I will add one field, visibleRate, running from 0 for hidden to 1 for shown. A single coroutine, FadeTo, moves it toward a target with Mathf.MoveTowards at Time.deltaTime / fadeTime per frame, where fadeTime keeps today's 0.2. A fade that starts halfway then takes half the time and continues from the value already on screen. A fade toward the state the indicator is already in ends on its first step.

I considered a smaller fix: keep the two coroutines and seed their time counter from the current alpha read back from faceImage.color. That would tie the logic to a color that the fades and the Suddenly methods also write, and it would still need two near-copies of the same loop. One rate value plus one loop with a target is shorter and gives a single place to read the state from. SetAlpha derives all three colors from the rate. The bar gets backBarLastAlpha * rate, which equals the current Lerp(0, backBarLastAlpha, t), so the fully shown bar stays at 0.7.

The end states move into two private helpers, ApplyShown and ApplyHidden. They do exactly what the Suddenly methods do now, and they also set visibleRate to 1 or 0. The public Suddenly methods then become StopFade followed by the matching helper. The fade calls the helpers directly rather than the public methods, so it never stops itself. StopFade also clears coroutine, so a finished or cancelled fade never leaves a stale reference. FadeTo clears coroutine itself just before it applies the end state.

Scale needs care. Hiding sets everything to zero scale, so any path that shows the indicator from fully hidden must restore the scales. That is the job of ShowObjects, which runs when visibleRate is 0 in both DisplayConnectingAPI and DisplayConnectingSuddenly. It keeps today's text scale of 0.2 and the bar at Vector3.one. During a fade-out the scales are still non-zero, because zero scale is only set once the rate reaches 0. A display request in the middle of a fade-out therefore skips ShowObjects and simply turns the fade around from where it stands.

ShowObjects is also the natural place to restart the face turn and the text cycle. Today passedRollTime, invertedFlg, nowFaceIndex and nowStringIndex carry over from the last appearance, so a new appearance can start with the face mid-turn or mirrored, on any sprite. Resetting them makes every fresh appearance start at the beginning of a turn. So ShowObjects sets the face's x scale to 0 instead of 1, the value a turn starts at. It also sets the first sprite and the first text. The sprite and text are set only when their lists are not empty, so this reset adds no new index failure. A display that interrupts a fade-out does not reset them, so the turn continues without a jump.

dispFlg is still set to true at the start of a display request, as now. It is still cleared only when hiding completes, so the face keeps turning during the fade-out, as the existing comment promises. I keep that comment next to the hide request.

Timing at the ends differs slightly. Today the last loop iteration writes the clamped end value, yields, and calls the Suddenly method on the following frame. In the new loop the step that reaches the target breaks out and applies the end state in the same frame. For a full fade the total time is still 0.2 s of accumulated deltaTime, give or take one frame. MoveTowards returns the target exactly once the remaining distance is within one step, so the equality test ends the loop. With Time.timeScale at 0 the loop never advances, as the current loops never do either.

A few cases need checking. DeleteConnectingAPI on an indicator that is already hidden now ends at once and applies the hidden state again. Today it runs a 0.2 s fade at zero scale that nobody can see, so the result is the same. Start still calls DeleteConnectingSuddenly, and with coroutine null StopFade does nothing, so the initial state is unchanged. The example scene adds the component at runtime, and a shared finder holds a reference to it. The public names DisplayConnectingAPI, DeleteConnectingAPI and the two Suddenly methods keep their signatures. Only the private DisplayConnecting and DeleteConnecting disappear.

Under the new code, the two examples from above come out like this. A display request on a fully shown indicator takes one step, and MoveTowards returns 1 at once, so the colors never leave full strength. A hide request 0.1 s into a fade-in starts at a rate near 0.5 and moves down by about 0.083 per frame from there, so it takes about 0.1 s with no jump upward. DisplayConnectingSuddenly after a hide now brings back the text, face and bar together, and DeleteConnectingSuddenly during a fade-in stays hidden.

The header comment describes the fades as always running 0.2 s and ending in a Suddenly method, and that is no longer true, so I rewrite it. The new text says fades run from the current visibility, the Suddenly methods cancel any fade, and a fresh appearance restarts the turn and the texts.

A test should pin down four things. A display request on a shown indicator never lowers the face alpha. A hide request mid fade-in never raises it above the value before the call. DeleteConnectingSuddenly during a fade-in still leaves alpha 0 and zero scale a second later. DisplayConnectingSuddenly after a hide gives non-zero scales on the text and bar and the first entry of dispStringList as the text.

@@ -1,8 +1,10 @@
 /*
  * Connecting indicator made of a text, a turning face image and a dark back bar.
- * DisplayConnectingAPI and DeleteConnectingAPI stop any running fade and start a 0.2 s fade in or
- * out. Each fade ends in a Suddenly method that sets the final colors, and hiding also sets zero
- * scale. While dispFlg is true, Update flips the face like a card and cycles the texts.
+ * DisplayConnectingAPI and DeleteConnectingAPI stop any running fade and fade toward shown or
+ * hidden from the current visibility, taking up to 0.2 s. A fade ends in the final colors, and
+ * hiding also sets zero scale. The Suddenly methods cancel any fade and jump to the end state.
+ * Appearing from fully hidden restarts the face turn and the texts from the first entry.
+ * While dispFlg is true, Update flips the face like a card and cycles the texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// Alpha of the back bar when fully shown. Fades run between 0 and this value.
     /// </summary>
     private float backBarLastAlpha = 0.7f;
+    /// <summary>
+    /// Time a fade takes from fully hidden to fully shown, or back.
+    /// </summary>
+    private float fadeTime = 0.2f;
+    /// <summary>
+    /// Current visibility, 0 = hidden, 1 = shown. Fades move it toward their target.
+    /// </summary>
+    private float visibleRate = 0;
     private float rollTime = 1f;
     private float passedRollTime = 0;
     public List<Sprite> faceImageList = new List<Sprite>();
@@ -54,80 +64,126 @@
     public void DisplayConnectingAPI()
     {
         // フェードアウト中なら止める(新しい通信中に隠さないように)
+        StopFade();
+        if (visibleRate <= 0)
+        {
+            // Fully hidden: restore the scales and start the turn and the texts over.
+            ShowObjects();
+        }
+        // dispFlg turns on at once so the face turns during the fade-in as well.
+        dispFlg = true;
+        coroutine = FadeTo(1);
+        StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Moves the visibility toward target (1 = shown, 0 = hidden) at the speed of one full fade
+    /// per fadeTime, so a fade that starts halfway takes only half the time.
+    /// </summary>
+    private IEnumerator FadeTo(float target)
+    {
+        while (true)
+        {
+            visibleRate = Mathf.MoveTowards(visibleRate, target, Time.deltaTime / fadeTime);
+            if (visibleRate == target)
+            {
+                break;
+            }
+            SetAlpha(visibleRate);
+            yield return null;
+        }
+
+        coroutine = null;
+        if (target > 0)
+        {
+            ApplyShown();
+        }
+        else
+        {
+            ApplyHidden();
+        }
+    }
+
+    private void StopFade()
+    {
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
-        }
-        coroutine = DisplayConnecting();
+            coroutine = null;
+        }
+    }
+
+    public void DeleteConnectingAPI()
+    {
+        StopFade();
+        // dispFlg stays true during the fade-out, so the face keeps turning until the fade
+        // reaches hidden. An indicator that is already hidden ends at once.
+        coroutine = FadeTo(0);
         StartCoroutine(coroutine);
     }
 
-    private IEnumerator DisplayConnecting()
-    {
-        dispFlg = true;
-        float time = 0;
+    public void DisplayConnectingSuddenly()
+    {
+        StopFade();
+        if (visibleRate <= 0)
+        {
+            ShowObjects();
+        }
+        ApplyShown();
+    }
+
+    public void DeleteConnectingSuddenly()
+    {
+        StopFade();
+        ApplyHidden();
+    }
+
+    /// <summary>
+    /// Restores the scales after being hidden and restarts the face turn and the texts.
+    /// </summary>
+    private void ShowObjects()
+    {
         connectingText.transform.localScale = Vector3.one * 0.2f;
-        faceImage.transform.localScale = Vector3.one;
+        faceImage.transform.localScale = new Vector3(0, 1, 1);
         backBar.transform.localScale = Vector3.one;
 
-        while (time < 0.2f)
-        {
-            time += Time.deltaTime;
-            float faceAlpha = Mathf.Lerp(0, 1, time / 0.2f);
-            // Over 0.2 s, the text and face go from alpha 0 to 1 and the bar from 0 to 0.7. Lerp
-            // clamps, so the last frame lands on the end value.
-            float backAlpha = Mathf.Lerp(0, backBarLastAlpha, time / 0.2f);
-            connectingText.color = new Color(1, 1, 1, faceAlpha);
-            faceImage.color = new Color(1, 1, 1, faceAlpha);
-            backBar.color = new Color(0, 0, 0, backAlpha);
-            yield return null;
-        }
-
-        DisplayConnectingSuddenly();
-    }
-
-    public void DeleteConnectingAPI()
-    {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-
-        coroutine = DeleteConnecting();
-        StartCoroutine(coroutine);
-    }
-
-    private IEnumerator DeleteConnecting()
-    {
-        // dispFlg stays true during the fade-out, so the face keeps turning until
-        // DeleteConnectingSuddenly clears it.
-        float time = 0;
-        
-
-        while (time < 0.2f)
-        {
-            time += Time.deltaTime;
-            float faceAlpha = Mathf.Lerp(1, 0, time / 0.2f);
-            float backAlpha = Mathf.Lerp(backBarLastAlpha, 0, time / 0.2f);
-            connectingText.color = new Color(1, 1, 1, faceAlpha);
-            faceImage.color = new Color(1, 1, 1, faceAlpha);
-            backBar.color = new Color(0, 0, 0, backAlpha);
-            yield return null;
-        }
-
-        DeleteConnectingSuddenly();
-    }
-
-    public void DisplayConnectingSuddenly()
-    {
+        passedRollTime = 0;
+        invertedFlg = 1;
+        nowFaceIndex = 0;
+        if (faceImageList.Count > 0)
+        {
+            faceImage.sprite = faceImageList[0];
+        }
+        passedTextTime = 0;
+        nowStringIndex = 0;
+        if (dispStringList.Count > 0)
+        {
+            connectingText.text = dispStringList[0];
+        }
+    }
+
+    /// <summary>
+    /// Text and face get alpha rate, the bar rate times backBarLastAlpha.
+    /// </summary>
+    private void SetAlpha(float rate)
+    {
+        connectingText.color = new Color(1, 1, 1, rate);
+        faceImage.color = new Color(1, 1, 1, rate);
+        backBar.color = new Color(0, 0, 0, backBarLastAlpha * rate);
+    }
+
+    private void ApplyShown()
+    {
+        visibleRate = 1;
         dispFlg = true;
         connectingText.color = new Color(1,1,1,1);
         faceImage.color = new Color(1, 1, 1, 1);
         backBar.color = new Color(0, 0, 0, backBarLastAlpha);
     }
 
-    public void DeleteConnectingSuddenly()
-    {
+    private void ApplyHidden()
+    {
+        visibleRate = 0;
         connectingText.color = new Color(1, 1, 1, 0);
         faceImage.color = new Color(1, 1, 1, 0);
         backBar.color = new Color(0, 0, 0, 0);
